When one player is being let go, the helper can forget a different player that has taken its place meanwhile, and may name the wrong player in the disconnect notification. A late disconnect must only affect the player it belongs to, so the app keeps its working connection.

DisconnectAsync reads the static _talvora field again after awaiting the player's own disconnect. The await uses ConfigureAwait(false), and a connect sets the field before it finishes, so by then the field may hold another player. The method then raises TalvoraDisconnected with whatever the field holds and sets it to null. OnTalvoraDisconnected has a similar fault: it unsubscribes the sender correctly, then clears _talvora without checking that the sender is the player it holds. That matters because DisconnectAsync skips unsubscribing when IsConnected() is already false, so an old player can still deliver its Disconnected event after a new one is in place.

Take player A disconnecting while B is stored during the await. At present the ByUser true notification carries B as its sender and the field ends up null, although nobody asked to leave B. With the player held in a local, the sender is A and the field still holds B. Likewise, a late drop event from A while B is current now leaves B alone, where today it gives null.

I could clear the field before the await instead, but then subscribers reading CurrentTalvora during a ByUser true notification would find null where they normally find the departing player. Comparing at the end keeps that ordinary case as it is. The late drop still raises TalvoraDisconnected with ByUser false and A as sender, since A really did go; subscribers that care can compare the sender. With nothing connected, DisconnectAsync still leaves the field null and raises nothing.

The comparison is by reference, so it cannot separate two sessions of the same ITalvora instance, and check and clear are not atomic; I accept both, as no await sits between them. A test should hold A's disconnect open, store B, release A, and pin down sender A, ByUser true and B still current. A second should raise Disconnected from a stale A and expect B to survive. The comments promising an unconditional clear need rewording too.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set before a connect attempt finishes and cleared on failure, on every DisconnectAsync
-        /// call and when the player reports a disconnect.
+        /// call and when the player reports a disconnect, unless another player has replaced it.
         /// </summary>
         private static ITalvora _talvora;
 
@@ -232,8 +232,11 @@
         /// </summary>
         public static async Task DisconnectAsync()
         {
-            // Only a connected player is unsubscribed and disconnected, but _talvora is always
-            // cleared.
+            // Another player may take over _talvora while the disconnect is awaited, so the one
+            // being dropped is kept in a local.
+            ITalvora talvora = _talvora;
+            // Only a connected player is unsubscribed and disconnected, but _talvora lets go of
+            // it either way.
             if (_talvora != null && _talvora.IsConnected())
             {
                 _talvora.OnDatabaseOpened -= OnDatabaseOpened;
@@ -244,12 +247,13 @@
                 _talvora.Controller.PlaylistUpdated -= OnPlaylistUpdated;
                 _talvora.Disconnected -= OnTalvoraDisconnected;
 
-                await _talvora.DisconnectAsync().ConfigureAwait(false);
-
-                TalvoraDisconnected?.Invoke(_talvora, new TalvoraDisconnectedEventArgs { ByUser = true });
-            }
-
-            _talvora = null;
+                await talvora.DisconnectAsync().ConfigureAwait(false);
+
+                TalvoraDisconnected?.Invoke(talvora, new TalvoraDisconnectedEventArgs { ByUser = true });
+            }
+
+            if (_talvora == talvora)
+                _talvora = null;
 
         }
 
@@ -289,8 +293,9 @@
 
         /// <summary>
         /// Runs when the player reports a dropped link. It removes the same seven handlers as
-        /// DisconnectAsync without calling the player's disconnect, clears _talvora and reports
-        /// ByUser false. The sender is cast, so it must be the player that raised the event.
+        /// DisconnectAsync without calling the player's disconnect, clears _talvora if it still
+        /// holds that player and reports ByUser false. The sender is cast, so it must be the
+        /// player that raised the event.
         /// </summary>
         private static void OnTalvoraDisconnected(object sender, EventArgs e)
         {
@@ -302,7 +307,9 @@
             talvora.Status.CurrentSongChanged -= OnCurrentSongChanged;
             talvora.Controller.PlaylistUpdated -= OnPlaylistUpdated;
             talvora.Disconnected -= OnTalvoraDisconnected;
-            _talvora = null;
+            // A late event from an earlier player must not clear the one that replaced it.
+            if (_talvora == talvora)
+                _talvora = null;
 
             TalvoraDisconnected?.Invoke(sender, new TalvoraDisconnectedEventArgs { ByUser = false });
         }
